A crafting box in the inbox only knows whether it is claimed. While a claim request is running it looks the same as an untouched box, so calling code cannot tell that a second claim should be refused. A failed claim also leaves no trace. The box should follow a claim from start to success or failure, refuse a second start while one is running or after success, allow a retry after failure, and notify interested code on every change. Reading and setting IsClaimed must keep working for existing callers, and equality and ordering must stay as they are.

At present the whole claim story of a crafting box is one auto-property, IsClaimed, with a public getter and a public setter. It holds a single bit and nothing reacts when that bit changes. Claiming a bonus probably involves a server request, though, and a request has a period in which the answer is unknown. The entity has no way to express that period.

Take a box whose IsClaimed is false. The player taps it and some code sends a claim. Until the answer arrives, IsClaimed still reads false, so a second tap that checks IsClaimed gets the same answer as the first one and has no reason to stop. If calling code set IsClaimed to true early to block that second tap, the box would claim a success that has not happened, and the value would have to be taken back on failure.

Failure has the same gap. After a failed request the box reads false, exactly as it did before anyone touched it, so a view cannot offer a retry differently from a first claim. State does not obviously help here. IsAppliedByUser ties the None value of State to its own meaning, and giving State a second job would change what IsAppliedByUser reports. I therefore keep claim progress separate from State.

I could add two more booleans next to IsClaimed, one for a running claim and one for a failed claim. That permits combinations that make no sense, such as claimed and running at once, and every method would have to keep the flags in step. A single status with four values, NotClaimed, Pending, Failed and Claimed, rules those combinations out. IsClaimed then becomes a view of that status instead of a second stored fact.

The property must stay settable, because other code probably assigns it when a claim succeeds. Setting it to true moves the box to Claimed from any other status, so that code already finishes a claim correctly without a new method. It also works when no start was announced, which is what a caller that knows only IsClaimed will do. The getter returns true only for Claimed, so a running or failed claim still reads false, as it does today.

Setting false needs more care. Today, assigning false to a box that already reads false has no effect. If the new setter always moved the box to NotClaimed, such a harmless assignment during a running request would reopen the box and let a second claim through. So the setter returns early when the assigned value equals the current one. Only a box that is Claimed goes back to NotClaimed when false is assigned, and Pending and Failed are left alone.

Starting a claim has to check and change the status in one call, because a separate check followed by a separate set is easy to get wrong in calling code. TryBeginClaim returns false unless CanBeClaimed holds, and otherwise moves the box to Pending and returns true. CanBeClaimed is true for NotClaimed and for Failed, so a retry goes through the same call as a first attempt. A view can also read CanBeClaimed to enable its button without starting anything.

FailClaim acts only while the status is Pending. If success has already been recorded and a late timeout then reports failure, the box must stay claimed, since the bonus has been granted. The reverse order works too: assigning true to IsClaimed after a failure moves Failed to Claimed, because a late confirmation is still a confirmation. One case remains open. If a first attempt fails locally, a second one starts and then another failure for the first arrives, the second attempt is marked Failed. Preventing that would need a token for each attempt, which seems too much until a caller can actually produce that sequence.

With the example box, the new sequence is as follows. The status begins as NotClaimed, the first TryBeginClaim returns true and the status becomes Pending, and IsClaimed still reads false. A second TryBeginClaim returns false and changes nothing. If the request then succeeds and IsClaimed is set to true, the status is Claimed, and a further TryBeginClaim also returns false. If FailClaim is called on the pending box instead, the status is Failed and the next TryBeginClaim returns true.

Views need to hear about these moves, so ClaimStatusChanged is raised with the box as its argument. All moves go through one private method, SetClaimStatus, which stores the new value before raising the event, so a handler that reads the box sees the new status. Every path into that method has already established that the status really changes, so a repeated assignment of true raises nothing. Handlers that outlive a screen must be unsubscribed by whoever added them. The type does no locking, and I assume that claims are handled on one thread, which should be checked.

Equality and ordering should not move with this. EqualsInternal compares InboxId, State and Value, and does not look at IsClaimed, so I leave the status out as well and say so in a comment there. CompareToInternal orders by InboxId alone. Moving claimed boxes to the end is tempting, but a sort key that changes while the box sits in a sorted collection would corrupt that collection's order. A list that wants such an order can apply it itself when the event arrives.

A new entity starts at NotClaimed, because that is the first value of the enum and the constructor does not set the status. The constructor's comment has to mention this alongside State, and the summary at the top of the file has to describe the claim progress. If the inbox rebuilds its entities from fresh data while a request is running, the new entity does not know about that request. Whether this happens still has to be checked where the entities are created. The calling code must also start using TryBeginClaim, because the entity alone cannot stop a request that never asks it.

Tests should pin the transitions rather than the event wiring alone. A second start while pending must return false and raise no second event, and a start after failure must succeed. FailClaim on a claimed box must leave IsClaimed true, and assigning false to a pending box must leave it pending. Assigning true to an untouched box must give Claimed with exactly one event, and assigning false afterwards must return it to NotClaimed. A last case should confirm that two entities with equal InboxId, State and Value stay equal while only one of them is being claimed.

@@ -1,10 +1,12 @@
 /*
  * Represents a crafting-box bonus in the inbox. Id, package id, bonus type, text, image and sender
  * name are read from the CraftingInboxBonusDto on each access. The box type, box name and user
- * first name are stored at construction. State and IsClaimed can be changed later. Equality needs
+ * first name are stored at construction. State can be changed later. ClaimStatus follows a claim
+ * from its start to success or failure, and IsClaimed is true once it has succeeded. Equality needs
  * the same concrete type, id, state and value. Ordering places boxes after promocode entities and
  * before other types, and orders boxes by id.
  */
+using System;
 using JetBrains.Annotations;
 using Monosyne;
 using Slots.Common.API.Model.Bonus.NewBonusDto;
@@ -12,6 +14,17 @@
 
 namespace Slots.Common.Entities.Inbox
 {
+    /// <summary>
+    /// How far the claim of a crafting box has got on this client.
+    /// </summary>
+    public enum CraftingBoxClaimStatus
+    {
+        NotClaimed,
+        Pending,
+        Failed,
+        Claimed
+    }
+
     public sealed class CraftingBoxEntity : IInboxEntity
     {
         [NotNull]
@@ -33,6 +46,11 @@
         /// </summary>
         public bool IsAppliedByUser => State == InboxItemState.None;
 
+        /// <summary>
+        /// True when a claim may be started: none has been made yet, or the last one failed.
+        /// </summary>
+        public bool CanBeClaimed => ClaimStatus == CraftingBoxClaimStatus.NotClaimed || ClaimStatus == CraftingBoxClaimStatus.Failed;
+
         public int PackageId => _inboxBonus.PackageId;
 
         public int BonusTypeId => _inboxBonus.BonusTypeId;
@@ -46,10 +64,34 @@
 
         public string ImageUrl => _inboxBonus.ImageUrl;
 
-        public bool IsClaimed { get; set; }
+        /// <summary>
+        /// Raised after ClaimStatus has changed, with this box as the argument.
+        /// </summary>
+        public event Action<CraftingBoxEntity> ClaimStatusChanged;
+
+        public CraftingBoxClaimStatus ClaimStatus { get; private set; }
 
         /// <summary>
-        /// The constructor does not set State, so it starts at the enum's default value.
+        /// True only while ClaimStatus equals Claimed. Setting true completes the claim. Setting
+        /// false takes back a completed claim and leaves a pending or failed one as it is.
+        /// </summary>
+        public bool IsClaimed
+        {
+            get { return ClaimStatus == CraftingBoxClaimStatus.Claimed; }
+            set
+            {
+                if (value == IsClaimed)
+                {
+                    return;
+                }
+
+                SetClaimStatus(value ? CraftingBoxClaimStatus.Claimed : CraftingBoxClaimStatus.NotClaimed);
+            }
+        }
+
+        /// <summary>
+        /// The constructor sets neither State nor ClaimStatus, so each starts at its enum's default
+        /// value. For ClaimStatus that is NotClaimed.
         /// </summary>
         public CraftingBoxEntity([NotNull] CraftingInboxBonusDto inboxBonus, int boxType, string boxName, string userFirstName)
         {
@@ -58,6 +100,34 @@
             BoxName = boxName;
             BoxType = boxType;
         }
+
+        /// <summary>
+        /// Marks a claim as started. Returns false, and changes nothing, while another claim is
+        /// pending or when the box is already claimed.
+        /// </summary>
+        public bool TryBeginClaim()
+        {
+            if (!CanBeClaimed)
+            {
+                return false;
+            }
+
+            SetClaimStatus(CraftingBoxClaimStatus.Pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the pending claim as failed, so that it can be tried again.
+        /// </summary>
+        public void FailClaim()
+        {
+            // A failure that arrives after success must not take the claim back.
+            if (ClaimStatus == CraftingBoxClaimStatus.Pending)
+            {
+                SetClaimStatus(CraftingBoxClaimStatus.Failed);
+            }
+        }
+
         public string GetAvatarUri(Size size)
         {
             return null;
@@ -111,7 +181,14 @@
             }
 
             // Value is compared with exact == here, not through IsDoubleEquals.
+            // ClaimStatus takes no part, so claim progress never makes two entities unequal.
             return InboxId == other.InboxId && State == other.State && Value == other.Value;
+        }
+
+        private void SetClaimStatus(CraftingBoxClaimStatus status)
+        {
+            ClaimStatus = status;
+            ClaimStatusChanged?.Invoke(this);
         }
 
         private int CompareToInternal(CraftingBoxEntity other)
